A decorative ball accepts any direction it is given, even one it cannot fly in. A NaN component spoils its position for good, because the wall handling can no longer pull it back. An infinite one throws it at a wall on every step, and zero on both axes leaves it hanging still. None of this raises an error, so the mistake only shows up later as a missing or odd ball. Such directions should be refused as soon as they are supplied, with an argument exception saying what is wrong. Valid directions must behave exactly as they do today.

The constructor copies dDirectionX and dDirectionY straight into dCurrentDirectionX and dCurrentDirectionY. The field comment says so openly: the direction is stored as given and scaled by the speed on each call. Nothing looks at the values first, so whatever arithmetic produced them is trusted. If that arithmetic went wrong, the constructor still succeeds, and the mistake surfaces only once the ball is moving, far from the code that made it.

NaN is the worst case. Take a ball at x = 300 with an x direction of NaN. At the normal speed of 5 the step is 5 times NaN, so the new x is NaN. AdjustLocations then asks whether fLocationX is less than nSizeX / 2, which is 10 for the 20-wide ball the constructor sets up. Any ordered comparison with NaN is false, so the reflecting and clamping never happens. Adding further steps to NaN gives NaN again, so the ball never recovers. With the new check, the same construction throws ArgumentOutOfRangeException, which carries the parameter name dDirectionX, the offending value and the text that the ball direction must be a finite number.

Infinity fails differently. With an x direction of negative infinity the first step lands at negative infinity, which is less than 10, so the direction is flipped and the centre is put at 10. The next step then goes to positive infinity, and presumably the opposite wall catches it the same way, so the ball would jump from side to side instead of flying. Zero on both axes is quieter still: 300 plus 5 times 0 is 300, so the ball simply hangs there. A zero on only one axis is perfectly good, since (1, 0) is a plain horizontal flight. The zero check must therefore need both components to be zero, and the finite check must apply to each component separately.

I considered repairing bad values instead, by substituting a default direction or by resetting a NaN location inside AdjustLocations. That would keep the ball on screen but hide the faulty calculation, and it would put a check on every step for a mistake that can only enter when the direction is set. Normalising the vector is also tempting, but the field comment makes the step length depend on the vector's length, and callers may use that. So I refuse only what cannot work and store everything else untouched.

There are two kinds of refusal. A non-finite component belongs to one parameter, so ArgumentOutOfRangeException with its name and value fits. Zero on both axes is a fault of the pair, so a plain ArgumentException is more honest than blaming one of them. Its message includes the start location, because the values themselves would only say zero, while the location helps tell which ball was meant. The first type derives from the second, so one catch clause can cover both.

SetDirectionByRadian is the other way a direction gets written, and it has the same hole: the cosine and sine of NaN or of an infinite angle are both NaN. Checking dRadian with the same helper closes it. No zero check is needed there, because cosine and sine are never both zero for the same angle. That also lets the field comment state what now holds for the stored direction, and a remark in AdjustLocations explains why it can rely on it.

Existing use should be unaffected. The stage builds its balls from the cosine and sine of one random angle, which is finite and has length one, so it passes both checks. The base constructor still runs before the checks. If it registers the object with the stage, a refused ball could leave a trace there; that is probably not the case, but it is worth confirming.

Tests should pin down that NaN and both infinities are refused on each axis with the matching parameter name, and that (0, 0) is refused with the start location in the message. They should equally pin down what stays allowed: (1, 0), (0, -1) and a vector that is not of unit length such as (2, 0), which must still be stored without scaling.

@@ -3,7 +3,9 @@
  * area; this class has no collision with blocks or the bar. CalculateNext moves the ball at a
  * speed of 5, which becomes 7 or 3 when only one of the speed-up and speed-down items is in
  * effect. AdjustLocations then reflects the ball and clamps it back inside. DrawNext picks the
- * sprite from the same item state and draws nothing while the invisible item is on.
+ * sprite from the same item state and draws nothing while the invisible item is on. A direction
+ * that is not finite, or is zero on both axes, is refused with an exception, since such a ball
+ * could not fly and bounce.
  */
 using System;
 using DxLibDLL;
@@ -13,22 +15,52 @@
     public class DammyBall : GameObject
     {
         /// <summary>
-        /// Per-call movement direction, scaled by the speed. The constructor stores it as given, so
-        /// a unit vector keeps the step length equal to the speed.
+        /// Per-call movement direction, scaled by the speed. Both components are always finite and
+        /// at least one of them is not zero. The constructor stores the values it accepts as given,
+        /// so a unit vector keeps the step length equal to the speed.
         /// </summary>
         private double dCurrentDirectionX;
         private double dCurrentDirectionY;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a direction component is NaN or infinite, and
+        /// ArgumentException when both components are zero.
+        /// </summary>
         public DammyBall(StageBase Stage, ContentLoader CL, int DesignHandle, int nLocationX,int nLocationY,
             double dDirectionX,double dDirectionY)
            : base(Stage, CL, DesignHandle, nLocationX, nLocationY,20,20,220,0)
         {
+            CheckFinite(dDirectionX, "dDirectionX");
+            CheckFinite(dDirectionY, "dDirectionY");
+
+            if (dDirectionX == 0.0 && dDirectionY == 0.0)
+            {
+                throw new ArgumentException(
+                    "The ball direction must not be zero on both axes, or the ball never moves. " +
+                    "Start location: (" + nLocationX + ", " + nLocationY + ").");
+            }
+
             dCurrentDirectionX = dDirectionX;
             dCurrentDirectionY = dDirectionY;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a value that sets the direction is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(double dValue, string sName)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(sName, dValue,
+                    "The ball direction must be a finite number.");
+            }
+        }
+
         private void SetDirectionByRadian(double dRadian)
         {
+            // The cosine and sine of NaN or an infinite angle are both NaN.
+            CheckFinite(dRadian, "dRadian");
+
             dCurrentDirectionX = Math.Cos(dRadian);
             dCurrentDirectionY = Math.Sin(dRadian);
         }
@@ -82,6 +114,8 @@
         /// </summary>
         private void AdjustLocations()
         {
+            // A NaN centre would fail every comparison here and never be clamped, so directions
+            // that are not finite are refused before they are stored.
             if (fLocationX < nSizeX / 2)
             {
                 ChangeDirectionLeftRight();
